The diff editor shows two panes side by side, but nothing says which side is which. In the operation history and pinned document comparison sidebars, a user has to guess which pane is the older or pinned version and which is the current one. Hosts should be able to put a short caption above each pane, such as "Before" and "After". The editor plus the captions should still fill the container. Hosts that give no captions must get exactly the markup they get today. Turning captions on or off must not tear down the Monaco editor that is already built.

Today the component's render tree is a single element. BuildRenderTree opens a div, gives it the Id as its id attribute and a fixed style of "height: 100%;", and closes it. Everything visible comes from JavaScript: after the first render, SetupMonacoDiffEditor builds a side-by-side Monaco diff editor into that div. Later renders call SetDiffEditorValues and then RefreshLayout. The component has parameters only for content, language and id, so a host can say nothing about what the two panes are. Both sidebars that open DiffCodeEditor compare two versions of something, and neither can name them.

I want two optional string parameters, OriginalLabel and ModifiedLabel. If either is non-blank, the component renders a slim header row above the editor, with the left caption over the original pane and the right caption over the modified pane. If both are null or whitespace, the output must be the one div with "height: 100%;", as now. Then the two existing OpenComponent call sites compile and render unchanged.

I could pass the captions into SetupMonacoDiffEditor and let the script draw them. That would change the argument list of a JavaScript function this class does not own, and the script would have to change in step with it. Captions are plain markup, and the render tree already is markup, so they belong in BuildRenderTree. Blazor then keeps them in sync with parameter changes for free, and no interop call changes shape.

The main risk is Blazor's diffing. Monaco is built into the DOM element with our id. If a change of captions makes the renderer see a different element, it throws the old div away and creates a new one. Monaco would be left attached to a detached node, and _rendered would stay true, so later SetDiffEditorValues calls would target an id whose editor is gone. A natural way to lay this out is to wrap both header and editor in a flex column only when captions are present. That is exactly what I must avoid, because it moves the editor div under a different parent. I also do not want to always wrap, because that changes the markup for hosts that pass no captions.

So the editor div stays a direct child of the component at all times. The header is an optional sibling in front of it, wrapped in its own region. A region has its own sequence space, so adding or removing it is one inserted or removed frame, and the diff does not shift the div. I renumber the div's frames to start at 1 and give the region sequence 0, so sequence numbers still rise in source order. With captions off, the output is the same element with the same id and style as before. Only the internal sequence numbers differ, and nothing outside the component can see them.

Because the header and editor are siblings inside whatever container the host provides, the editor can no longer claim the full 100% when the header is present. I give the header a fixed height, a LabelHeaderHeight constant of 28 pixels, and set the editor's style to "height: calc(100% - 28px);" in that case. Turning captions on or off then changes only the div's style attribute, which Blazor patches in place. Any render after the first already calls RefreshLayout, so Monaco re-measures after such a change. On the very first render the header is already in the DOM when SetupMonacoDiffEditor runs, so the editor measures the reduced height from the start. Nothing in OnAfterRenderAsync needs to change.

The header is a flex row with two children of flex 1 and min-width 0, so each takes roughly half the width, as the side-by-side panes do. Long captions are cut off with an ellipsis instead of wrapping, since wrapping would break the fixed height. The full caption also goes into a title attribute so it can still be read on hover. I set no colours. The text inherits from the page, so a dark-mode change handled through SettingsUpdated needs nothing extra for the header.

Some edge cases. If only one caption is set, the header still appears, and the other cell is empty but keeps its half of the width, so the caption sits over the correct pane. Blazor omits an attribute whose string value is null, and AddContent with null emits nothing, so a null label produces an empty div with no title. HasLabels uses IsNullOrWhiteSpace, so a caption of only spaces does not switch the header on by itself. Id is assigned in OnInitialized before the first render and is untouched here, so the div id and the interop calls still share one identifier.

Two examples. A host passes OriginalLabel "Pinned" and ModifiedLabel "Current". Today that is impossible, and the output is only the div with "height: 100%;". With the change, the component renders a 28-pixel row holding "Pinned" and "Current", followed by the editor div styled "height: calc(100% - 28px);". The existing sidebars pass neither parameter. For them HasLabels is false, no region is emitted, and the div is rendered with "height: 100%;", the same as now.

The file's opening comment says the component renders "only an empty full-height div". With captions that is no longer true, so I rewrite it to mention the optional caption header and the reduced height. I also add doc comments on the new parameters, the constant and the helper that builds the header, each saying why it exists.

A test should render the component with no captions and check the markup is a single div with the given id and "height: 100%;". It should render with both captions and check the header text, the title attributes and the calc height. It should also re-render the same instance with the captions removed and confirm that the editor element is kept, not recreated, and only its style changes. A bUnit-style test could check that by holding a reference to the element across renders.

@@ -1,7 +1,9 @@
 /*
- * Hosts a Monaco diff editor through JavaScript interop: the component renders only an empty
- * full-height div with a GUID id, and the manacoEditors.diffEditor functions build the editor into
- * it after the first render. Later renders push the current original text, modified text and
+ * Hosts a Monaco diff editor through JavaScript interop: the component renders an empty div with a
+ * GUID id, optionally preceded by a caption header naming the two panes, and the
+ * manacoEditors.diffEditor functions build the editor into the div after the first render. The div
+ * fills the container, less the header height when captions are shown. Later renders push the
+ * current original text, modified text and
  * language, then refresh the layout. A handler on EventService.OnSettingsUpdated reapplies the
  * dark-mode theme, and Dispose removes it.
  */
@@ -37,7 +39,30 @@
         [Parameter]
         public string Language { get; set; } = "json";
 
+        /// <summary>
+        /// Optional caption shown above the left (original) pane. When neither caption is set, no
+        /// header is rendered and the editor fills the whole container.
+        /// </summary>
+        [Parameter]
+        public string? OriginalLabel { get; set; }
+
+        /// <summary>
+        /// Optional caption shown above the right (modified) pane.
+        /// </summary>
+        [Parameter]
+        public string? ModifiedLabel { get; set; }
+
         private bool _rendered = false;
+
+        /// <summary>
+        /// Fixed height of the caption header, subtracted from the editor height so the header and
+        /// the editor together still fill the container.
+        /// </summary>
+        private const int LabelHeaderHeight = 28;
+
+        private const string LabelStyle = "flex: 1; min-width: 0; padding: 0 8px; overflow: hidden; white-space: nowrap; text-overflow: ellipsis; font-size: 0.85em;";
+
+        private bool HasLabels => !string.IsNullOrWhiteSpace(OriginalLabel) || !string.IsNullOrWhiteSpace(ModifiedLabel);
 
         /// <summary>
         /// Kept as a field so Dispose can unsubscribe the same delegate instance that was added.
@@ -46,9 +71,38 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            if (HasLabels)
+            {
+                builder.OpenRegion(0);
+                BuildLabelHeader(builder);
+                builder.CloseRegion();
+            }
+            // The editor div stays a direct child with the same sequence numbers whether or not the
+            // header is shown, so toggling the captions only changes its style and never recreates
+            // the element that Monaco was built into.
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "id", Id);
+            builder.AddAttribute(3, "style", HasLabels ? $"height: calc(100% - {LabelHeaderHeight}px);" : "height: 100%;");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the caption row above the diff editor, one half-width cell per pane.
+        /// </summary>
+        private void BuildLabelHeader(RenderTreeBuilder builder)
+        {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "id", Id);
-            builder.AddAttribute(2, "style", "height: 100%;");
+            builder.AddAttribute(1, "style", $"display: flex; height: {LabelHeaderHeight}px; line-height: {LabelHeaderHeight}px;");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "style", LabelStyle);
+            builder.AddAttribute(4, "title", OriginalLabel);
+            builder.AddContent(5, OriginalLabel);
+            builder.CloseElement();
+            builder.OpenElement(6, "div");
+            builder.AddAttribute(7, "style", LabelStyle);
+            builder.AddAttribute(8, "title", ModifiedLabel);
+            builder.AddContent(9, ModifiedLabel);
+            builder.CloseElement();
             builder.CloseElement();
         }
 
